Submitting a password change freezes the dialog until the web service answers: the window does not repaint and nothing says a change is under way. The dialog should stay responsive during the request, show that the change is in progress, and keep its inputs and buttons out of use until the outcome is known. The user must not be able to close it halfway. Success and failure are reported as they are today, and a failure at any step must leave the form ready for another attempt. After a failed attempt, the confirmation box must not report a mismatch when both new passwords are the same.

The click handler starts a thread on `Update`, which looks as if the slow work happens in the background. It does not. The first thing `Update` does is wrap its entire body in `this.UIThread(...)`, so the web service call `ws.MMUpdateUserPass` runs on the UI thread along with everything else. The thread only delays the freeze by a moment. For as long as the service takes to answer, the dialog cannot repaint, move or respond.

The body is marshalled because it needs the combo boxes and `lblState`, and those belong to the UI thread. So the cause is that three different jobs share one block: reading the form and building the request, making the call, and showing the result. Only the middle one is slow, and it is the only one that touches no control. Separating them is the actual fix.

There is a second fault in the same block. `Update` writes the encrypted text back into the `oldPassword` and `newPassword` fields. The comment at the click handler explains that a retry is safe because the boxes are read again on every click, and that is true. But `newPassword` is also what the confirmation box's Leave handler compares against, and nothing resets it when the attempt fails.

Take a user who types "Abc123" as the old password and "Xyz789!" in both new boxes, and the service returns false. Today the status reads 修改失败 and the buttons come back, but the field now holds the encrypted form of "Xyz789!". If the user then tabs through the confirmation box, "Xyz789!" is compared with that encrypted text and the dialog claims the two differ. Once the encrypted values are kept in locals, the field still holds "Xyz789!", the comparison succeeds and no mismatch is shown.

For the threading I consider keeping the raw thread and calling `UIThread` only for the result. That works while the form is alive, but if the form is disposed while the call is out, the worker would be marshalling onto a dead control, and an exception escaping there would bring the process down. `BackgroundWorker` fits better. It captures the UI synchronization context when it starts, raises its completion event there without going through the form's own handle, and hands over any exception from the call in `Error`. The completion handler then needs only an `IsDisposed` check.

I keep all the preparation on the UI thread: the service object and its header, the two encryptions, the province or city choice and `GetAuthInfo()`. It runs there today, it is probably quick, and I do not know whether the shared singletons behind it tolerate use from another thread. The worker receives finished values and makes one call. The address, the header contents and the argument order stay the same, so the server sees the same kind of request.

Preparation moves inside the error handling as a whole. Today the service object and header are built before the `try`, so an exception there leaves both buttons hidden and no status text. With the form now locked more thoroughly during a request, that gap would matter more. Any exception before the worker starts will lead to the same 网络异常 text and an unlocked form, just as an exception from the call does.

A responsive dialog brings questions the freeze used to hide. The user could edit the boxes while the request is out. The request itself would be unaffected, since its values are already captured, but the Leave handlers would overwrite the status text, and the form would no longer match what was submitted. So the four text boxes and the two combo boxes are disabled for the duration. I record which of them were enabled beforehand and restore only those, because a box that is disabled by design should not become editable after a failure.

Order matters when locking. If the submit comes from the Enter key, focus may still be in one of the password boxes, and disabling that box can raise its Leave handler, which may write to `lblState`. The progress text is therefore set after the lock. The inputs are also disabled before the buttons are hidden, so that focus leaving a hidden button has no input to land on.

Closing is the other new possibility. If the user closes the window while the request is out, the password may or may not have changed, and nobody would tell them. The freeze prevents this by accident, and I want to prevent it on purpose: `OnFormClosing` cancels the close while `updating` is true, but only for `CloseReason.UserClosing`. A Windows shutdown or a closing owner still gets through. The cost is that a silent server holds the dialog until the call gives up, which is no worse than today.

That choice has one trap. The form's own `Close()` is also reported as `UserClosing`, so the success path has to clear `updating` before it closes, or the dialog would refuse to go away after a successful change. I clear it before the success message appears and leave the inputs and buttons locked, since the form is about to disappear. They stay hidden on success today as well.

Traced by outcome: when the service returns true, the message 恭喜您,密码修改成功！ appears and the dialog closes, as now. When it returns false, `Error` is null and the result is false, so the status reads 修改失败 and the form unlocks. When the call throws, `Error` is set, and I test it before touching `Result`, because reading `Result` would otherwise throw in turn. The one new text is 正在修改密码..., shown while the request is out.

The constructor keeps its signature. The main form's menu code opens the dialog through it, and a login test builds one with null city data, and both go on working. `userName` and `oldPassword` stop being fields because nothing needs them after the handler passes them on. `Update` is private and shares its name with the repaint method every control has, so splitting it under names that say what each step does also ends that confusion. Several comments mention `Update` or the encrypted fields, including the one about the placeholder city, and they have to be brought in line.

A test should pin down the state around a request, which needs a stand-in for the service and a pumped message loop. While the call is pending, the inputs are disabled, the buttons hidden, and `Close()` leaves the dialog open. After a false result or an exception, the inputs and buttons are back with the right text, and leaving the confirmation box with equal passwords shows no mismatch. After a true result, the dialog closes. It still has to be checked that the base form has no closing logic of its own that conflicts with a cancelled close.

@@ -2,13 +2,14 @@
  * A password-change dialog: the constructor binds a province list and preselects the province, the
  * city and the user name, and picking a province rebuilds the city list from the area cache.
  * Leaving the new-password boxes gives early feedback in lblState, while btnOK_Click re-reads and
- * validates every field before handing off to Update. Update builds a SOAP header, encrypts both
- * passwords, picks a province or city entity, calls the web service, and then either closes the
- * dialog or restores the buttons. The four string fields are shared between the click handler and
- * Update, and they hold encrypted values once Update has run.
+ * validates every field before handing off to StartUpdate. StartUpdate locks the dialog, builds the
+ * whole request on the UI thread and leaves only the web service call to a BackgroundWorker.
+ * FinishUpdate is back on the UI thread and either closes the dialog or unlocks it for another
+ * attempt. While the call is out the user cannot close the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.ZenvolixBase;
 using Zalsato.Zenvolix.Client.MobileMarketBLL;
@@ -23,13 +24,21 @@
     public partial class UpdatePassword : UpdatePasswordFormBase
     {
         /// <summary>
-        /// Trimmed field values captured by btnOK_Click; Update overwrites oldPassword and
-        /// newPassword with their encrypted forms.
-        /// </summary>
-        private string userName;
-        private string oldPassword;
+        /// Trimmed text of the two new-password boxes, as last read by their Leave handlers or by
+        /// btnOK_Click. They always hold what was typed, never an encrypted form.
+        /// </summary>
         private string newPassword;
         private string newPasswordCheck;
+
+        /// <summary>
+        /// True from the moment a change is submitted until its outcome is handled.
+        /// </summary>
+        private bool updating;
+
+        /// <summary>
+        /// The inputs that LockDialog disabled, so that only those are enabled again.
+        /// </summary>
+        private readonly List<Control> lockedInputs = new List<Control>();
 
         /// <summary>
         /// priIndex and cityIndex are applied only when the matching box already has items;
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Rebuilds cbxCity so that its first item is always a new entity whose Id is never set,
-        /// which Update reads as "send the province". Example: for a province with Code "11" and
+        /// which GetSelectedArea reads as "send the province". Example: for a province with Code "11" and
         /// two cached areas whose SuperiorCode is "11", the list becomes [placeholder, area1,
         /// area2] with the placeholder selected.
         /// </summary>
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Compares with the newPassword field as last set by tmNewPassword_Leave or btnOK_Click;
-        /// an empty confirmation leaves lblState unchanged.
+        /// Compares with the newPassword field as last set by tmNewPassword_Leave or btnOK_Click,
+        /// which is still the typed text after a failed change; an empty confirmation leaves
+        /// lblState unchanged.
         /// </summary>
         private void tmNewPassword2_Leave(object sender, EventArgs e)
         {
@@ -156,6 +166,21 @@
             
         }
 
+        /// <summary>
+        /// Keeps the dialog open while a change is under way, because the user would otherwise
+        /// never learn whether the password was changed. Other reasons, such as a Windows
+        /// shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (updating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -168,8 +193,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            userName = tmUserName.Tbx.Text.Trim();
-            oldPassword = tmOldPassword.Tbx.Text.Trim();
+            string userName = tmUserName.Tbx.Text.Trim();
+            string oldPassword = tmOldPassword.Tbx.Text.Trim();
             newPassword = tmNewPassword.Tbx.Text.Trim();
             newPasswordCheck = tmNewPassword2.Tbx.Text.Trim();
             lblState.Text = "";
@@ -216,86 +241,159 @@
                 return;
             }
 
-            // Hiding both buttons blocks a second submit while the call runs; Update shows them
-            // again on failure or exception.
+            StartUpdate(userName, oldPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Everything the request needs is read or built here, so the
+        /// worker makes only the web service call and touches no control. The outcome arrives in
+        /// FinishUpdate.
+        /// </summary>
+        private void StartUpdate(string userName, string oldPassword, string newPassword)
+        {
+            LockDialog();
+            // Set after locking: disabling a focused password box can raise its Leave handler,
+            // which writes to lblState as well.
+            lblState.Text = "正在修改密码...";
+
+            try
+            {
+                MMZebraWS ws = CreateService();
+                string encryptedOld = EncryptText(oldPassword);
+                string encryptedNew = EncryptText(newPassword);
+                ProvinceCityCodeEntity cityCode = GetSelectedArea();
+                var authInfo = MMApplicationModel.Instance.GetAuthInfo();
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, args) =>
+                {
+                    bool result = ws.MMUpdateUserPass(userName, encryptedOld, encryptedNew, cityCode, authInfo);
+                    args.Result = result;
+                };
+                worker.RunWorkerCompleted += (s, args) => FinishUpdate(args);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception)
+            {
+                ShowFailure("网络异常");
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the call has ended. On true the dialog shows a success
+        /// message and closes; on false or any exception it is unlocked for another attempt.
+        /// </summary>
+        private void FinishUpdate(RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone by now, for example when its owner was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Error has to be tested first, because reading Result throws when it is set.
+            if (e.Error != null)
+            {
+                ShowFailure("网络异常");
+                return;
+            }
+
+            if (!(bool)e.Result)
+            {
+                ShowFailure("修改失败");
+                return;
+            }
+
+            // Cleared before Close, which OnFormClosing would otherwise cancel.
+            updating = false;
+            MMMsg.Show("恭喜您,密码修改成功！");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Unlocks the dialog and shows why the change did not go through.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            updating = false;
+            foreach (Control input in lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            lockedInputs.Clear();
+
+            btnCancel.Visible = true;
+            btnOK.Visible = true;
+            lblState.Text = message;
+        }
+
+        /// <summary>
+        /// Blocks editing, a second submit and closing until the outcome is known. Inputs that
+        /// are already disabled are not recorded, so ShowFailure leaves them disabled.
+        /// </summary>
+        private void LockDialog()
+        {
+            updating = true;
+
+            // The inputs go first, so that focus leaving a hidden button cannot land on one.
+            Control[] inputs =
+            {
+                tmUserName.Tbx, tmOldPassword.Tbx, tmNewPassword.Tbx, tmNewPassword2.Tbx,
+                cbxProvince, cbxCity
+            };
+            foreach (Control input in inputs)
+            {
+                if (input.Enabled)
+                {
+                    lockedInputs.Add(input);
+                    input.Enabled = false;
+                }
+            }
+
             btnCancel.Visible = false;
             btnOK.Visible = false;
-
-            // The values are re-read from the text boxes on every click, so a retry after a failed
-            // Update does not reuse the encrypted fields.
-            var thread = new System.Threading.Thread(Update);
-            thread.Start();
-        }
-
-        /// <summary>
-        /// The whole body is marshalled onto the UI thread through UIThread, so it can read the
-        /// combo boxes and set lblState directly.
-        /// </summary>
-        private void Update()
-        {
-            this.UIThread(new MethodInvoker(() =>
-            {
-                MMZebraWS ws = new MMZebraWS();
-                ws.Url = ZenvolixGlobalModel.Instance.ConfigData.ServiceBaseUrl + ZenvolixGlobalModel.Instance.ConfigData.WsUrl;
-                ZalsatoSoapHeader jsh = new ZalsatoSoapHeader();
-                //随机生成一个GUID来做为加密密码
-                string guid = Guid.NewGuid().ToString();
-                // Example: a GUID string starting "3f2a9c1d-7b4e" gives key "3f2a9c" for UserID,
-                // and Substring(6, 6) gives "1d-7b4", so the PassWord plaintext is
-                // "1d-7b4$3f2a9c$" followed by the current tick count.
-                string key = guid.Substring(0, 6);
-                jsh.UserID = Zalsato.Crypto.RijndaelProvider.Instance.Encrypto2Str(key, Zalsato.FrameworkBase.CommonUtility.DataCryptoKey, System.Text.Encoding.UTF8, System.Text.Encoding.ASCII);
-                jsh.PassWord = Zalsato.Crypto.RijndaelProvider.Instance.Encrypto2Str((guid.Substring(6, 6) + "$" + key + "$" + DateTime.Now.Ticks), Zalsato.FrameworkBase.CommonUtility.DataCryptoKey, System.Text.Encoding.UTF8, System.Text.Encoding.ASCII);
-                ws.ZalsatoSoapHeaderValue = jsh;
-                try
-                {
-                    // Overwrites the shared fields with encrypted text made with the same key as
-                    // the header.
-                    oldPassword = Zalsato.Crypto.RijndaelProvider.Instance.Encrypto2Str(oldPassword, Zalsato.FrameworkBase.CommonUtility.DataCryptoKey, System.Text.Encoding.UTF8, System.Text.Encoding.ASCII);
-                    newPassword = Zalsato.Crypto.RijndaelProvider.Instance.Encrypto2Str(newPassword, Zalsato.FrameworkBase.CommonUtility.DataCryptoKey, System.Text.Encoding.UTF8, System.Text.Encoding.ASCII);
-
-
-                    ProvinceCityCodeEntity cityCode = null;
-                    var pro = cbxCity.SelectedItem as ProvinceCityCodeEntity;
-                    // If the city selection is the placeholder (null Id), the province entity is
-                    // sent; with nothing selected, cityCode stays null.
-                    if (pro != null)
-                        if (pro.Id == null)
-                        {
-                            cityCode = cbxProvince.SelectedItem as ProvinceCityCodeEntity;
-                        }
-                        else
-                        {
-                            cityCode = cbxCity.SelectedItem as ProvinceCityCodeEntity;
-                        }
-
-                    
-
-                    // On true the dialog shows a success message and closes; on false or any
-                    // exception the status text is set and both buttons reappear for another
-                    // attempt.
-                    bool result = ws.MMUpdateUserPass(userName, oldPassword, newPassword, cityCode, MMApplicationModel.Instance.GetAuthInfo());
-                    if (result)
-                    {
-                        MMMsg.Show("恭喜您,密码修改成功！");
-                        this.Close();
-                    }
-                    else
-                    {
-                        lblState.Text = "修改失败";
-                        btnCancel.Visible = true;
-                        btnOK.Visible = true;
-                    }
-                }
-                catch
-                {
-                    lblState.Text = "网络异常";
-                    btnCancel.Visible = true;
-                    btnOK.Visible = true;
-                }
-
-            }
-                ));
+        }
+
+        /// <summary>
+        /// Creates the web service proxy with its address and a fresh SOAP header.
+        /// </summary>
+        private static MMZebraWS CreateService()
+        {
+            MMZebraWS ws = new MMZebraWS();
+            ws.Url = ZenvolixGlobalModel.Instance.ConfigData.ServiceBaseUrl + ZenvolixGlobalModel.Instance.ConfigData.WsUrl;
+            ZalsatoSoapHeader jsh = new ZalsatoSoapHeader();
+            //随机生成一个GUID来做为加密密码
+            string guid = Guid.NewGuid().ToString();
+            // Example: a GUID string starting "3f2a9c1d-7b4e" gives key "3f2a9c" for UserID,
+            // and Substring(6, 6) gives "1d-7b4", so the PassWord plaintext is
+            // "1d-7b4$3f2a9c$" followed by the current tick count.
+            string key = guid.Substring(0, 6);
+            jsh.UserID = EncryptText(key);
+            jsh.PassWord = EncryptText(guid.Substring(6, 6) + "$" + key + "$" + DateTime.Now.Ticks);
+            ws.ZalsatoSoapHeaderValue = jsh;
+            return ws;
+        }
+
+        /// <summary>
+        /// Encrypts one value the way the service expects it, for the header and the passwords.
+        /// </summary>
+        private static string EncryptText(string text)
+        {
+            return Zalsato.Crypto.RijndaelProvider.Instance.Encrypto2Str(text, Zalsato.FrameworkBase.CommonUtility.DataCryptoKey, System.Text.Encoding.UTF8, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// If the city selection is the placeholder (null Id), the province entity is returned;
+        /// with nothing selected in the city box the result is null.
+        /// </summary>
+        private ProvinceCityCodeEntity GetSelectedArea()
+        {
+            var city = cbxCity.SelectedItem as ProvinceCityCodeEntity;
+            if (city != null && city.Id == null)
+            {
+                return cbxProvince.SelectedItem as ProvinceCityCodeEntity;
+            }
+            return city;
         }
 
         private void UpdatePassword_Load(object sender, EventArgs e)
